Players have no way to soften controller rumble or switch it off. The force feedback manager sends every clip's motor values to the gamepad exactly as authored, so a player who finds it too strong, or who cannot tolerate vibration at all, is stuck with it. We want one overall rumble level on the manager that game code can read and set at any time, from none to full. It should cover all event families, take effect on a clip already running, and treat out-of-range values as the nearest limit. Until someone changes it, rumble must feel exactly as it does today.

The manager is where every rumble ends up. It holds one clip at a time, each Update advances that clip, and the current frame's UnitLeftMotor and UnitRightMotor go directly into GamePad.SetVibration. Nothing sits between the authored numbers and the hardware, so the only way to make the game rumble less today is to author weaker clips, and that is not something a player can do from an options screen.

The need is therefore for one number that belongs to the manager rather than to any clip. I make it a public Strength property backed by a float field, running from NoStrength, 0.0f, to FullStrength, 1.0f. A linear factor suits the data: a frame already carries one value per motor, and multiplying both by the same factor keeps the balance between left and right that the clip was designed with.

The other obvious place for the factor is the clip, scaled as it is handed to PlayAnimationClip. I reject that for two reasons. The handlers' base class fetches its clips from a table by key, so the same instance is probably played again and again, and scaling it in place would compound on each play. Scaling at the start would also fix the level for that clip's whole run, so moving a slider during a long rumble would do nothing until the next event. Applying the factor as the motors are written avoids both, because it leaves the frame untouched and is read afresh on every update.

Take a frame with 0.8 on the left motor and 0.4 on the right. Under the present lines SetVibration receives 0.8 and 0.4 whatever the player would prefer. With Strength at 0.5 it receives about 0.4 and 0.2. With Strength at its default of 1 it receives 0.8 and 0.4 again, since multiplying by 1.0f changes nothing. That last case matters most for compatibility: code that constructs the manager and never touches the property gets the same motor values as now.

At zero, both products are zero and the pad stays still, but the clip goes on advancing because only the written values change. I prefer this to refusing to play clips while rumble is off. If a player raises the level half-way through a clip, the motors join it at its current position, and a clip that started while muted does not turn up late and out of step with the event that caused it. It also means handlers need no knowledge of the setting; they request clips as they always have.

Out-of-range input needs a decision. The setter clamps with MathHelper.Clamp, so 1.7 is stored as 1 and -0.2 as 0, and the getter returns the stored figure. Clamping is kinder than throwing here, because the value will probably come from a slider or a saved setting, and a slight overshoot should not bring the game down over rumble. The upper limit of 1 also means the setting can only weaken a clip, never push a motor beyond what its author chose. NaN is the one input clamping probably does not tame; I leave that alone, as no sensible settings control produces it.

I put the multiplication in a small private method, WriteMotors, which takes two floats. The frame's motor values are passed to it just as they were passed to SetVibration, so the call in Update stays short and the scaling rule has one home with its comment. The write that zeroes the motors when nothing is playing does not need to go through it, because zero scaled by any strength is still zero.

The comment at the top of the file says that each Update writes the clip's current motor values to the gamepad. That would no longer be the whole truth, so it has to mention the scaling, and it is a good place to state that the level is shared by all event families and outlasts the clip playing when it is set. Storing the player's choice between sessions and offering it in a menu are jobs for other code, which only has to assign the property.

A test can pin down the property without a pad attached: a new manager reports 1, assigning 0.5 reads back 0.5, 1.7 reads back 1 and -0.2 reads back 0. Existing tests already build the manager with a null game, so this setup is cheap. The scaled motor values go to a static GamePad call, so checking those probably needs a controller in hand: play a long clip, lower the level part-way, and feel it weaken at once.

@@ -3,8 +3,9 @@
  * per event family and passes this manager, so each handler can call PlayAnimationClip. Initialize
  * then subscribes those handlers to the static event lists, so events raised before Initialize
  * reach no handler. Only one clip is held at a time. Each Update advances it and writes its
- * current left and right motor values to the player's gamepad, or sets both motors to zero when it
- * is not playing.
+ * current left and right motor values, scaled by Strength, to the player's gamepad, or sets both
+ * motors to zero when it is not playing. Strength belongs to the manager and not to a clip, so it
+ * applies to every event family alike and outlasts the clip that is playing when it is set.
  */
 using Core;
 using Belmerio.Core;
@@ -28,6 +29,18 @@
         /// </summary>
         private NodeAnimationClip<ForceFeedbackAnimationFrame> _currentAnimationClip = new NodeAnimationClip<ForceFeedbackAnimationFrame>();
 
+        /// <summary>
+        /// The lowest Strength. Clips still run, but the motors stay still.
+        /// </summary>
+        public const float NoStrength = 0.0f;
+
+        /// <summary>
+        /// The highest Strength, and the default. The motors get a clip's values as authored.
+        /// </summary>
+        public const float FullStrength = 1.0f;
+
+        private float _strength = FullStrength;
+
         public GC_ForceFeedbackManager(Game game) : base(game)
         {
             _guiForceFeedback = new GUI_ForceFeedback(this);
@@ -36,6 +49,23 @@
             _menuForceFeedback = new MenuForceFeedback(this);
             _weaponForceFeedback = new WeaponForceFeedback(this);
             _tractorBeamForceFeedback = new TractorBeamForceFeedback(this);
+        }
+
+        /// <summary>
+        /// Overall rumble level, from NoStrength to FullStrength. Values outside that range are
+        /// clamped to the nearest limit. It can be set at any time, and a clip that is already
+        /// playing follows the new level from the next Update.
+        /// </summary>
+        public float Strength
+        {
+            get
+            {
+                return _strength;
+            }
+            set
+            {
+                _strength = MathHelper.Clamp(value, NoStrength, FullStrength);
+            }
         }
 
         public override void Initialize()
@@ -51,7 +81,7 @@
                 ForceFeedbackAnimationFrame forceFeedbackFrame = _currentAnimationClip.GetCurrent();
                 // GetCurrent is read after Update so the motors reflect this frame's advanced
                 // position.
-                GamePad.SetVibration(GlobalAccess.ThePlayerIndex, forceFeedbackFrame.UnitLeftMotor, forceFeedbackFrame.UnitRightMotor);
+                WriteMotors(forceFeedbackFrame.UnitLeftMotor, forceFeedbackFrame.UnitRightMotor);
             }
             else
             {
@@ -71,6 +101,15 @@
             _currentAnimationClip.Play();
         }
 
+        private void WriteMotors(float unitLeftMotor, float unitRightMotor)
+        {
+            // The scaling happens here and not in the clip, so the clip's own values are never
+            // altered. Both motors share one factor, which keeps the balance between them.
+            float scaledLeftMotor = unitLeftMotor * _strength;
+            float scaledRightMotor = unitRightMotor * _strength;
+            GamePad.SetVibration(GlobalAccess.ThePlayerIndex, scaledLeftMotor, scaledRightMotor);
+        }
+
         private void AddEventHandlers()
         {
             GUIEvents.Handlers += _guiForceFeedback.OnEvents;
